Tag-to-parameter correlation misses two common ways a tag shows a value. Tag labels are often set to hide the unit symbol, so the tag reads "1200" while the parameter's display value is "1200 mm". Labels for parameters that point at another element, such as a level, show that element's name. When the display read gives nothing, only the numeric id is compared. Both cases produce no match today, and tags look unrelated to their hosts when they are not. These forms should count as exact matches, without adding noisy substring hits.

Today, for each host and its type, `MatchHostParameters` reads every built-in parameter key. It takes `displayValue ?? rawValue` as the one value to compare, trims it, and tests it first with `RenderedTagText.ContainsExact` and then with `RenderedTagText.ContainsSubstring`. The single trimmed string is both the compared value and the value stored in the `HostParameterMatch`. So the comparison only succeeds when the rendered tag text holds that exact display string, or, for the substring list, something that probably contains it.

That one form is the weak point. For a length parameter, `AsValueString` gives the formatted value with its unit symbol, for example "1200 mm". A tag whose label hides the unit renders "1200". The exact test of "1200 mm" against ["1200"] fails. The substring test also fails, because the longer parameter string is not inside the shorter rendered line. The parameter is dropped, even though it is exactly what the tag shows.

The second gap is `StorageType.ElementId` parameters. When `AsValueString` returns null for one of them, the code falls back to `ReadParameterRawValue`, which turns the id into its number. Suppose a parameter references a level whose id is 312, and the tag renders "Level 1". The comparison is "312" against ["Level 1"], which can never match. The tag shows the referenced element's name, and nothing ever looks that name up.

I want a few alternate forms of a value to be tried for an exact match. For doubles, that is the number with its trailing unit symbol removed. For element-id parameters, it is the name of the element the id points at. The primary form, the trimmed `displayValue ?? rawValue`, stays first and unchanged. Alternates are only consulted when it misses. Any tag that matches exactly today therefore records the same match with the same stored value as before. The alternates are built lazily, only after the primary exact test fails. An element-id parameter then costs a `GetElement` call only when it could actually help.

The alternates take part in the exact test only, never in the substring test. A short form such as "12" or "0" stripped from "12 mm" or "0°" would turn up as a substring in almost any tag's text and flood the substring list with noise. The substring test keeps using the primary form, as now. The rule that a value lands in at most one list still holds, because the substring branch is only reached when neither the primary nor any alternate matched exactly.

I also considered testing the raw value as an alternate for every parameter. The code suggests it, since both reads already happen. But a raw double is the G17 text of the internal value, which a tag never shows. A raw element id is a number a tag never shows either. Adding the raw value would mostly create chances for accidental matches. So raw stays only as the existing fallback for the primary form.

For the unit strip I use a regular expression on the trimmed display string: an optional sign, digits, an optional decimal part with a dot or comma, optional whitespace, and then a run of characters that are not digits, whitespace, separators or signs. "1200 mm" gives "1200", "45°" gives "45", "2.5 m²" gives "2.5". Superscript two is not a decimal digit, so it falls in the unit part. Feet-and-inches strings such as 3' - 4" do not fit the pattern and give no alternate. I compile the expression once as a static readonly field with `CultureInvariant`, and that needs the `System.Text.RegularExpressions` import.

The strip applies only when the storage type is `Double` and the display read gave a non-null string. A text parameter whose value happens to be "2x" must not be reduced to "2". Unit symbols only come from formatted numeric values anyway. When the display read is null, the primary form is the raw G17 text, and stripping it would be meaningless.

For the element-id alternate I read `AsElementId`, skip the invalid id, and take `document.GetElement(id)?.Name`. An id that resolves to no element, such as a category reference, gives null. Both this read and the storage-type read sit in their own try/catch and return null or skip on failure, in the style of `ReadParameterRawValue`. The per-parameter catch in the matching loop logs and drops the whole parameter, and a failed name lookup should not cost a primary form that was fine. The resulting alternates are trimmed. Blank alternates and any that equal the primary or an earlier alternate under ordinal comparison are left out. When `AsValueString` already yields the level name, the looked-up name is the same string and adds nothing.

What is stored also changes for alternate hits. An exact match found through an alternate stores the form that matched, for example "1200" rather than "1200 mm". The evidence then reads the way the tag shows it, and a reader can tell the match came from the unit-less form. A caller would notice this. So would the fact that a value can now move from "no match" to the exact list. It can also move from the substring list to the exact list, when one rendered line reads "Width 1200 mm" and another reads "1200". Primary matches keep storing the trimmed primary value. The `HostParameterMatch` constructor is called with the same four arguments, so its shape does not change. Because each branch now builds its own match, the shared `match` local goes away.

Everything around the matching stays as it is. The blank check still runs on the primary value before `emittedParameterIds` is touched. The dedupe is still per host and parameter, with the instance winning over the type. `counters.ParameterReads` still counts every attempted lookup. `MaxParameterMatchesPerTag` caps each list in the same way: an alternate exact hit beyond the 40th sets `truncated` just as a primary hit does. `Read` and `BuildPlacedTagEvidence` need no change, and the call from `TagContentCorrelationReader` keeps the same signature and result type.

Several comments need mending. The file header gets a sentence on the alternate forms. The `MatchHostParameters` summary no longer tests only one value. The inline comment "The trimmed value is both compared and stored in the match" is no longer fully true, so it becomes an explanation of primary versus alternate forms and of what is stored.

Tests should pin down a few things. A Double parameter displaying "1200 mm" against rendered ["1200"] gives one exact match with value "1200" and no substring match. The same parameter against ["1200 mm"] still stores "1200 mm". A String parameter "2x" against ["2"] gives nothing. An element-id parameter whose display read is null gives an exact match on the referenced element's name. An alternate that would only match as a substring, such as "12" against ["A12B"], produces no match. A failing name lookup leaves the primary comparison and the error list untouched.

@@ -5,7 +5,9 @@
  * to BuildPlacedTagEvidence. That method resolves the tag's type, its hosts and the parameter
  * matches. Each Revit read goes through a wrapper that turns an exception into an entry in that
  * tag's own error list instead of stopping the run. Progress runs as two phase steps, each with
- * one unit per tag.
+ * one unit per tag. Besides the parameter's own display value, an exact match is also accepted on
+ * the number without its unit symbol and on the name of an element an ElementId parameter points
+ * at, because tag labels commonly show values in those forms.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Galvoto.Compute.Configuration;
 using Galvoto.Compute.Progress;
@@ -28,6 +31,15 @@
         /// it are dropped and the truncated flag is set.
         /// </summary>
         private const int MaxParameterMatchesPerTag = 40;
+
+        /// <summary>
+        /// A display value made of one number followed by a unit symbol, such as "1200 mm", "45°"
+        /// or "2.5 m²". The number alone is also compared because tag labels are often set to hide
+        /// the unit symbol.
+        /// </summary>
+        private static readonly Regex NumberWithUnitSymbol = new Regex(
+            @"^(?<number>[-+]?\d+(?:[.,]\d+)?)\s*(?<unit>[^\d\s.,+\-]+)$",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Returns one evidence record per tag, in ascending tag-id order; an empty category list
@@ -232,8 +244,11 @@
         /// <summary>
         /// For each host, the host and then its type are checked against every built-in parameter
         /// key in TagContentCorrelationReader.ParameterContentTypes. Each non-blank trimmed value
-        /// is tested first for an exact match with the rendered text. Only values that fail that
-        /// test go to the substring test, so a value lands in at most one list.
+        /// is tested first for an exact match with the rendered text; if it misses, its alternate
+        /// forms (the number without its unit symbol for a double, the referenced element's name
+        /// for an ElementId) are tested for an exact match too. Only values for which every form
+        /// fails go to the substring test, which uses the primary value alone, so a value lands in
+        /// at most one list.
         /// </summary>
         private static (
             IReadOnlyList<HostParameterMatch> ExactParameterMatches,
@@ -305,16 +320,20 @@
                                 continue;
                             }
 
-                            // The trimmed value is both compared and stored in the match, so
-                            // surrounding whitespace in the parameter never blocks an exact match.
+                            // The trimmed value is the primary form: it is tested first and it is
+                            // the only form used for the substring test, so surrounding whitespace
+                            // in the parameter never blocks a match.
                             string candidateValue = valueText.Trim();
-                            var match = new HostParameterMatch(
-                                host.ElementId,
-                                ownerRole,
-                                parameterId,
-                                candidateValue);
-
-                            if (RenderedTagText.ContainsExact(renderedTextValues, candidateValue))
+                            // Alternate forms are built and tried for an exact match only after the
+                            // primary form misses. They never take part in the substring test,
+                            // because a short form such as "12" would find substring hits in
+                            // almost any tag.
+                            string exactValue = RenderedTagText.ContainsExact(renderedTextValues, candidateValue)
+                                ? candidateValue
+                                : BuildAlternateCandidateValues(document, parameter, candidateValue, displayValue)
+                                    .FirstOrDefault(value => RenderedTagText.ContainsExact(renderedTextValues, value));
+
+                            if (exactValue != null)
                             {
                                 // Once 40 exact matches are held, later exact matches are dropped
                                 // and truncated is set; for example, 45 exact hits keep 40 and
@@ -322,7 +341,13 @@
                                 // independently.
                                 if (exactMatches.Count < MaxParameterMatchesPerTag)
                                 {
-                                    exactMatches.Add(match);
+                                    // The stored value is the form that matched, so an alternate
+                                    // hit reads the way the tag shows it.
+                                    exactMatches.Add(new HostParameterMatch(
+                                        host.ElementId,
+                                        ownerRole,
+                                        parameterId,
+                                        exactValue));
                                 }
                                 else
                                 {
@@ -333,7 +358,11 @@
                             {
                                 if (substringMatches.Count < MaxParameterMatchesPerTag)
                                 {
-                                    substringMatches.Add(match);
+                                    substringMatches.Add(new HostParameterMatch(
+                                        host.ElementId,
+                                        ownerRole,
+                                        parameterId,
+                                        candidateValue));
                                 }
                                 else
                                 {
@@ -403,6 +432,99 @@
         }
 
         /// <summary>
+        /// Returns the alternate forms of one parameter value, in the order they are tried for an
+        /// exact match: for a double with a display value, the number without its unit symbol;
+        /// for an ElementId, the name of the referenced element. Blank forms and forms equal to
+        /// the primary value or an earlier form are left out. The raw value is never offered here,
+        /// since a tag does not show internal doubles or numeric ids.
+        /// </summary>
+        private static IReadOnlyList<string> BuildAlternateCandidateValues(
+            Document document,
+            Parameter parameter,
+            string primaryValue,
+            string displayValue)
+        {
+            var candidates = new List<string>();
+
+            StorageType storageType;
+            try
+            {
+                storageType = parameter.StorageType;
+            }
+            catch
+            {
+                return candidates;
+            }
+
+            // Only a formatted double carries a unit symbol; stripping a text value such as "2x"
+            // would produce a false number.
+            if (storageType == StorageType.Double && displayValue != null)
+            {
+                AddAlternateCandidateValue(candidates, primaryValue, StripUnitSymbol(displayValue));
+            }
+            else if (storageType == StorageType.ElementId)
+            {
+                AddAlternateCandidateValue(candidates, primaryValue, ReadReferencedElementName(document, parameter));
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds the trimmed value unless it is blank or repeats the primary value or an earlier
+        /// alternate under ordinal comparison.
+        /// </summary>
+        private static void AddAlternateCandidateValue(List<string> candidates, string primaryValue, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            string trimmedValue = value.Trim();
+            if (string.Equals(trimmedValue, primaryValue, StringComparison.Ordinal)
+                || candidates.Contains(trimmedValue, StringComparer.Ordinal))
+            {
+                return;
+            }
+
+            candidates.Add(trimmedValue);
+        }
+
+        /// <summary>
+        /// Gives the number of a "number unit" display value, for example "1200" for "1200 mm",
+        /// or null when the value does not have that shape.
+        /// </summary>
+        private static string StripUnitSymbol(string displayValue)
+        {
+            Match unitMatch = NumberWithUnitSymbol.Match(displayValue.Trim());
+            return unitMatch.Success ? unitMatch.Groups["number"].Value : null;
+        }
+
+        /// <summary>
+        /// The name of the element an ElementId parameter points at; an invalid id, an id that
+        /// does not resolve to an element, or any exception gives null so the primary comparison
+        /// is unaffected.
+        /// </summary>
+        private static string ReadReferencedElementName(Document document, Parameter parameter)
+        {
+            try
+            {
+                ElementId referencedId = parameter.AsElementId();
+                if (referencedId == null || referencedId == ElementId.InvalidElementId)
+                {
+                    return null;
+                }
+
+                return document.GetElement(referencedId)?.Name;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Doubles use "G17" with the invariant culture so the text round-trips to the same double
         /// whatever the user's locale. ElementId values become their numeric id, and any other
         /// storage type gives null.
